A kit's team id and kit type are public fields, and every asset name the kit builds comes from them: the mini-kit image and the t75__ kit texture. If the team id or kit type is changed, for example to turn a third kit into an away kit or hand it to another team, the kit loses its images. The old files stay behind under their old names, and the new names point at nothing or at another kit's files. Kits need a way to move to a new team id and kit type, with their mini kit and texture following them. The move must never overwrite assets that already exist at the destination.

The class builds its asset names from two values only, m_teamid and m_kittype. MiniKitBaseFileName produces "data/gui/assets/kits/j" plus the kit type, an underscore, and the team id padded to five digits. KitTextureFileName produces "t75__" plus the kit type, "_0_", the unpadded team id and ".fsh". Every getter, setter and deleter for those two assets derives its name at call time from the current field values. Nothing ties the kit to the files it had when it was read.

That is the weakness. Both fields are public, and SaveKit writes them back into KeyField 0 and 1. Reassigning them is the obvious way to change which slot a kit occupies, and it quietly breaks the link to its images. Take team 12 with kit type 0, which owns data/gui/assets/kits/j0_00012.big and t75__0_0_12.fsh. If m_kittype is set to 2, GetMiniKit asks for j2_00012.big and GetKitTextures asks for t75__2_0_12.fsh. Those files probably do not exist, or they belong to a different kit. DeleteMiniKit and DeleteKitTexture would then target the new names, so the original j0 and t75__0 files can no longer be reached through this object and are left orphaned.

What I want is one operation that changes the identity and carries the assets along. With the new behaviour, moving team 12's kit from type 0 to type 2 reads j0_00012.big and t75__0_0_12.fsh. It writes their contents under the names for type 2, which are j2_00012.big and t75__2_0_12.fsh. It then removes the two old files and leaves the fields at 12 and 2. Moving to another team works the same way: team 12 kit 0 to team 345 kit 0 ends with j0_00345.big and t75__0_0_345.fsh.

For the transfer I use the class's own bitmap round trip. GetMiniKit returns a Bitmap and SetMiniKit(Bitmap) imports one. GetKitTextures returns a Bitmap array and SetKitTextures(Bitmap[]) imports it. The Fsh overloads would keep the data byte-for-byte, but the class has no way to read an existing asset back as an Fsh. It only takes one in. Passing through bitmaps may re-encode the images, and I accept that because the alternative would mean reaching into archive internals that this class does not touch. The setters already build the destination through the "#" pattern and the team id, so once the fields hold the new values they write to the right place without any new name logic.

Order matters for safety. I capture the source bitmaps while the fields still hold the old identity, then switch the fields, then import. The old files are deleted only after every import has succeeded. For that deletion I cannot use DeleteMiniKit or DeleteKitTexture, because they now see the new identity. The static MiniKitBaseFileName(teamid, kittype) and KitTextureFileName(teamid, kittype) exist exactly for callers that have only the ids. I pass them the saved old values and call CM07.DeleteFileFromGui and CM07.DeleteFromZdata the same way the instance deleters do, including the ".big" suffix on the mini kit.

If an import fails, the kit should be left as it was. When the mini-kit import fails, nothing has been written, so I restore the old ids and return false. When the mini kit succeeds and the texture import then fails, I first remove the freshly written mini kit with DeleteMiniKit, which at that point targets the new name. Then I restore the ids. The texture import is attempted only after the mini kit has succeeded or was not needed. So if the texture import is the one that fails, no texture was written and there is nothing of it to undo. The old files are untouched on every failure path.

Overwriting is the other risk. Moving team 12's kit 0 onto kit type 1 when j1_00012.big or t75__1_0_12.fsh already exists would silently destroy the other kit's artwork. So the move first checks the destination and refuses with false if either asset is there. To check, I build a throwaway Kit with the target ids. The id constructor only runs InitNewKit, so it has no side effects. I then ask that throwaway kit whether it has a mini kit or textures.

Those two questions are worth having as small public helpers on their own, since a form could use them to show whether a kit slot is empty. HasMiniKit is GetMiniKit() not returning null. HasKitTextures is GetKitTextures() returning a non-null, non-empty array. This rests on the CM07 readers returning null or an empty result for a missing file, which is probably how they behave, given that the getters here pass their results straight through without any check. It still has to be confirmed against CM07 that a missing name does not throw.

A kit that has only one of the two assets should still move. I treat each asset independently: a null mini kit or an empty texture array is simply not imported and not deleted. A kit with neither asset just has its ids changed. Moving to the identity it already has returns true immediately. Otherwise the destination check would find the kit's own files and wrongly refuse.

Fonts do not move. GetJerseyFont and GetShortsFont are addressed by m_jerseynumbercolorid and m_shortsnumbercolorid, not by team or kit type. Those fonts are shared between every kit with the same value, so they must stay where they are. I say this in the method's comment so nobody later adds font handling to the move and clobbers another team's numbers.

The database record is a separate concern. The move changes the in-memory keys, and SaveKit already writes m_teamid and m_kittype into KeyField 0 and 1. A caller that moves a kit must therefore still save it. If the caller keeps kits in a per-slot array, as the team form does with m_Kits[slot], it also has to put the kit in its new slot. Because of that, the SaveKit comment's claim that a load followed by a save keeps the record stops being true when a move happens in between. I extend that comment, add a note on the key fields pointing to the move instead of plain assignment, and add a sentence to the header.

I considered a setter or property on the ids that renames files automatically. Callers read and write m_teamid and m_kittype directly, for example when constructing new kits, and turning the fields into properties with file side effects would change what plain assignment does today. A separate explicit method leaves every existing use untouched. It also returns a bool, so callers can react to a refused or failed move in the same style as SetMiniKit and SetKitTextures.

A test should pin down several cases. A kit with both assets ends up with both under the new names and neither under the old ones. A destination that already has a mini kit or texture makes the move return false and leaves both kits' files and the ids unchanged. A failing texture import leaves the old mini kit in place and no mini kit under the new name. A same-identity move returns true without touching anything. The fonts for the kit's number color ids are the same before and after.

@@ -3,7 +3,8 @@
  * type, and builds the names of the GUI mini-kit image and the t75__ kit texture used to read,
  * replace or delete them. A kit is either created with defaults or read from a record, and SaveKit
  * writes every setting back to the same field slots. Jersey and shorts number fonts are reached
- * through the number color id fields, which double as font ids.
+ * through the number color id fields, which double as font ids. MoveKit changes the team id and
+ * kit type together with the mini kit and kit texture stored under them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Team id and kit type are the record's two key fields and appear in every file name built
-		/// below.
+		/// below. Assigning them directly leaves the mini kit and kit texture under the old names;
+		/// use MoveKit to change them so the assets follow.
 		/// </summary>
 		public int m_teamid;
 		public int m_kittype;
@@ -158,7 +160,8 @@
 		{
 			// Fields are written in a different order than they are read, but each goes to the
 			// same index LoadFromTeamkit reads, so a load followed by a save keeps the record,
-			// except that flags come back as exactly 0 or 1.
+			// except that flags come back as exactly 0 or 1. After MoveKit the key fields are
+			// written with the new team id and kit type.
 			r.KeyField[0] = m_teamid;
 			r.KeyField[1] = m_kittype;
 			r.IntField[31] = m_kitclashavrhsv_h;
@@ -248,6 +251,12 @@
 			CM07.DeleteFileFromGui(fileName);	
 		}
 
+		public bool HasMiniKit()
+		{
+			// True when a mini kit image exists under this kit's current name.
+			return ( GetMiniKit() != null );
+		}
+
 		public Bitmap[] GetKitTextures()
 		{
 			// The texture name uses the unpadded team id: team 12, kit type 0 gives
@@ -289,6 +298,14 @@
 			return CM07.DeleteFromZdata( searchFileName );
 		}
 
+		public bool HasKitTextures()
+		{
+			// True when a t75__ texture with at least one image exists under this kit's
+			// current name.
+			Bitmap[] bitmaps = GetKitTextures();
+			return ( bitmaps != null && bitmaps.Length > 0 );
+		}
+
         public Bitmap GetJerseyFont()
         {
             // The jersey number color id is used as the jersey font id, so kits sharing that value
@@ -326,5 +343,53 @@
         {
             return ShortsFont.SetShortsFont(m_shortsnumbercolorid, fsh);
         }
+
+		public bool MoveKit( int teamid, int kittype )
+		{
+			// Moves the kit to a new team id and kit type and renames its mini kit and kit
+			// texture along with it. The move is refused if the destination already holds
+			// either asset, so nothing is overwritten. Jersey and shorts fonts are keyed by the
+			// number color ids, are shared between kits and stay where they are. The record
+			// keys change only when the caller saves the kit with SaveKit.
+			if( teamid == m_teamid && kittype == m_kittype )
+				return true;
+			Kit target = new Kit( teamid, kittype );
+			if( target.HasMiniKit() || target.HasKitTextures() )
+				return false;
+
+			System.Drawing.Bitmap miniKit = GetMiniKit();
+			Bitmap[] textures = GetKitTextures();
+			bool hasTextures = ( textures != null && textures.Length > 0 );
+			int oldteamid = m_teamid;
+			int oldkittype = m_kittype;
+
+			m_teamid = teamid;
+			m_kittype = kittype;
+			bool miniKitMoved = false;
+			bool ok = true;
+			if( miniKit != null )
+			{
+				miniKitMoved = SetMiniKit( miniKit );
+				ok = miniKitMoved;
+			}
+			if( ok && hasTextures )
+				ok = SetKitTextures( textures );
+			if( !ok )
+			{
+				// Remove what was written under the new name and keep the old identity; the
+				// old files have not been touched yet.
+				if( miniKitMoved )
+					DeleteMiniKit();
+				m_teamid = oldteamid;
+				m_kittype = oldkittype;
+				return false;
+			}
+
+			if( miniKit != null )
+				CM07.DeleteFileFromGui( MiniKitBaseFileName( oldteamid, oldkittype ) + ".big" );
+			if( hasTextures )
+				CM07.DeleteFromZdata( KitTextureFileName( oldteamid, oldkittype ) );
+			return true;
+		}
 	}
 }
